The rule that decides whether an attribute is ReadOnly or ReadWrite from dataset state, write lock, actual mode, display locking and download active is written out in full eight times. It appears in the seven alarm UNACKNOWLEDGED handling methods and again inside the simulation ENABLE_DISABLE one. Each copy is one very long line, the only real variation is which block's actual mode is tested, and a change to the rule has to be repeated everywhere. State the rule once, readably, and have all eight methods follow it. Every resulting handling, the parameter read order and the notifications must stay as they are.

The handling methods for the alarm UNACKNOWLEDGED attributes all answer one question: may this attribute be written right now? Each answers it with the same condition on a single line that runs to many hundreds of characters. The comment on the write-alarm method admits the cost, saying that each alarm method carries its own copy and that a change to the lock rule has to be repeated in every one. The same expression also sits, one level deeper, inside the method for FD_SIMULATE3_ENABLE_DISABLE.

Laid out, the rule is small. The attribute is ReadOnly when display locking is 1 or 2 and, in addition, either the dataset state is 0 or write lock is 1 with bit 128 set in the actual mode. It is also ReadOnly when download active is 1, whatever the rest says. In every other case it is ReadWrite. None of this is hard, but on one line it takes careful bracket counting to see that the download term stands outside the display locking group.

Comparing the eight copies, I find exactly one meaningful difference. Seven of them test bit 128 on idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL. The UdmCh1TB block-alarm method tests it on idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, while still taking write lock from the resource block. Today that difference is buried mid-line, where a reader can easily miss it and a careless copy can easily lose it. It is the one thing that ought to be an argument.

So I want one private static method, ComputeLockHandling, which takes me, the index of the actual mode parameter and idx, and returns a global::Types.eHandling. The seven resource block callers pass their mode parameter and the UdmCh1TB caller passes its own. The choice of block then stands in plain sight at each call, and all other parameters are fixed inside the rule because they are the same for everyone.

I consider returning a bool and leaving the if and else in each method. That removes the long expression but keeps eight copies of the translation from locked to ReadOnly and from unlocked to ReadWrite, and in the ENABLE_DISABLE method it keeps the nested if with two elses. Returning the handling itself removes that too. The opposite extreme is a method that also writes the attribute, clears Dirty and informs observers. I leave that alone, because those steps are the common shape of the attribute methods and not part of the lock rule, and the simulation method needs the result before it writes.

The order of reads deserves care. The present expression short-circuits: with dataset state 0 and display locking 1 it never fetches write lock, actual mode, the second locking value or download active. I assume a parameter read through m_DeviceInteraction may not be free, so I keep precisely that behaviour. The first half becomes a local bool built with the same || and &&, the locking test follows it with &&, and download active is read only if that pair has not already returned ReadOnly. Display locking is still read a second time when it is not 1, just as now.

There is a subtler ordering point on the writing side. In C#, an assignment to a member evaluates the object on the left before the expression on the right. If I put the call directly on the right of the assignment, AttributeGetValue and its cast to CAttrValueHandling would run before any parameter is read, whereas today they run after the decision. I therefore put the result in a local named handling and assign it on the next line. It costs one line per method and keeps a failing cast or a failing read in the same sequence as before.

Take a resource block alarm with dataset state 5, write lock 1, actual mode 136, display locking 2 and download active 0. In the present line the dataset test fails, write lock matches, 136 & 128 is 128 and so nonzero, the locking test matches on its second comparison, and the result is ReadOnly. In the new method lockApplies is true for the same reasons, the locking test matches on 2, and it returns ReadOnly without reading download active. If actual mode is 8 instead, lockApplies is false, download active is 0, and both forms give ReadWrite.

Now take dataset state 5, write lock 0, display locking 0 and download active 1. The present expression fails its first group, skips display locking, and is satisfied by the download term alone, so the alarm attributes are ReadOnly. The new method skips display locking in the same way, reaches the download test and returns ReadOnly. For ENABLE_DISABLE with BLOCK_ERR 16, the outer test on bit 8 fails, so the same inputs give ReadWrite both before and after.

That ENABLE_DISABLE method gains the most in shape. It starts from ReadWrite and asks the lock rule only when bit 8 of BLOCK_ERR is set, then writes once. The gate still comes first, so when it fails none of the lock parameters are read. The remark explaining which else pairs with which if loses its subject, and the one about three assignments becomes wrong, so both have to be reworded.

Several other comments need attention. The notes in the individual alarm methods about short-circuiting, the bit mask, download overriding everything and locking values other than 1 and 2 describe the rule, not the method they happen to stand in, so they belong together beside the rule. The block-alarm summary refers to a rule described below, and the write-alarm summary warns about separate copies; neither would be true any longer. The file header says each method writes an attribute and informs observers, which the new method does not, so it needs an exception. The closing remark in the UdmCh1TB method makes a similar claim about every method and has to be narrowed. Its example about the resource block's own mode not being read remains correct.

Outside this class nothing should notice. The StartCompute methods keep their names, their private static form and their parameter list, which matches the tUnitRelationCondCompute delegate of CAttributeComputation me, eAttributeIdx attr and eOnOfflineIdx idx; they are probably bound through it. The new method has a different signature and is not meant to be bound that way. As the class is partial, it is still worth checking that no other part already declares a ComputeLockHandling with the same parameters, though the compiler would say so at once.

Tests should pin the rule with a table over dataset state 0 and 5, write lock 0 and 1, actual mode 0, 128 and 136, display locking 0, 1, 2 and 3, and download active 0 and 1, run against one resource block alarm and compared with the rule as stated above. The case that guards the new argument is UdmCh1TB actual mode 128 with resource block actual mode 0, write lock 1, nonzero dataset state, locking 2 and no download: UdmCh1TB must be ReadOnly while the resource block alarms are ReadWrite.

Two further checks are worthwhile. One is ENABLE_DISABLE with BLOCK_ERR 16 and 24 while download active is 1, which must give ReadWrite and ReadOnly respectively. The other records the parameter reads for dataset state 0 with locking 1 and confirms that only those two are fetched before the attribute is written, Dirty is cleared and observers are informed. Together they cover the result and the sequence, which are the two things this restructuring could disturb.

@@ -5,7 +5,8 @@
  * mode, dataset-state, download and simulation parameters. Each method is static and receives the
  * instance as me, reads parameters through me.m_DeviceInteraction and writes the attribute through
  * me.AttributeGetValue. It then clears the Dirty flag and informs observers, in that order, and
- * the same idx addresses both the source parameters and the target attribute.
+ * the same idx addresses both the source parameters and the target attribute. The one exception
+ * is ComputeLockHandling, which only reads parameters and returns the handling to its caller.
  */
 namespace DeviceDriver.AttributeComputation {
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods {
@@ -265,40 +266,54 @@
 		}
 
 		/// <summary>
-		/// Sets the handling of the block-alarm unacknowledged attribute using the lock rule
-		/// described below. Every path assigns either ReadOnly or ReadWrite, so unlike the unit
+		/// The lock rule shared by the alarm methods and the simulation enable/disable method
+		/// below. It only reads parameters and returns ReadOnly or ReadWrite. The caller names the
+		/// actual mode parameter of its block in actualModeParam, and every other parameter is the
+		/// same for all callers.
+		/// </summary>
+		private static global::Types.eHandling ComputeLockHandling(CAttributeComputation me, DeviceDriver.Types.eParamIdx actualModeParam, global::Types.eOnOfflineIdx idx)
+		{
+			// Display locking matters only when the dataset state is 0, or when write lock is 1 and
+			// bit 128 is set in the actual mode. The mode is masked, so 136 (128 + 8) counts as well
+			// as 128, while the other parameters are compared for exact equality.
+			bool lockApplies = (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0)
+				|| ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1)
+				&& ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(actualModeParam, idx))).value & 128) != 0));
+			// Display locking values other than 1 and 2, such as 0 or 3, never lock the attribute.
+			if (lockApplies
+				&& ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1)
+				|| (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)))
+				return global::Types.eHandling.ReadOnly;
+			// Download active 1 alone forces ReadOnly whatever the other parameters hold. It is
+			// read only when the lock above has not already decided.
+			if (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
+				return global::Types.eHandling.ReadOnly;
+			return global::Types.eHandling.ReadWrite;
+		}
+
+		/// <summary>
+		/// Sets the handling of the block-alarm unacknowledged attribute using the lock rule in
+		/// ComputeLockHandling. Every path assigns either ReadOnly or ReadWrite, so unlike the unit
 		/// methods this one never leaves the old value in place.
 		/// </summary>
 		private static void StartCompute_attrIdx___resource_block_2_0_PARAM36_BLOCK_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// The attribute becomes ReadOnly when either of two terms holds. The first is display
-			// locking 1 or 2 together with either a dataset state of 0 or both write lock 1 and
-			// bit 128 set in the resource block's actual mode. The second is download active 1.
-			// Display locking is only consulted when the dataset state is 0 or write lock is 1
-			// with bit 128 set. Example: write lock 1, actual mode 128, locking 2 gives ReadOnly,
-			// while the same with locking 0 gives ReadWrite unless a download is active.
-			if ((((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0) || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2))) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadOnly;
-			else
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadWrite;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
-			me.AttributeInformObservers(attr, idx);
-		}
-
-		/// <summary>
-		/// Identical condition to the block-alarm method, applied to the write-alarm unacknowledged
-		/// attribute. Each of these alarm methods carries its own copy of the expression, so a
-		/// change to the lock rule has to be repeated in every one of them.
+			// The local keeps the order fixed: all parameters are read before the attribute's value
+			// object is fetched. The methods below do the same.
+			global::Types.eHandling handling = ComputeLockHandling(me, DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = handling;
+			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
+			me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// Same lock rule as the block-alarm method, applied to the write-alarm unacknowledged
+		/// attribute.
 		/// </summary>
 		private static void StartCompute_attrIdx___resource_block_2_0_PARAM40_WRITE_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Because && and || short-circuit, not every parameter is read. With dataset state 0
-			// and display locking 1, neither write lock, actual mode, the second locking read nor
-			// download active is fetched, and the result is ReadOnly.
-			if ((((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0) || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2))) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadOnly;
-			else
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadWrite;
+			global::Types.eHandling handling = ComputeLockHandling(me, DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = handling;
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -308,13 +323,8 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___resource_block_2_0_PARAM55_FD_FAIL_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Actual mode is tested with a bit mask, so any mode value with bit 128 set counts,
-			// such as 136 (128 + 8) as well as 128. Write lock, dataset state and display locking
-			// are compared for exact equality.
-			if ((((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0) || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2))) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadOnly;
-			else
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadWrite;
+			global::Types.eHandling handling = ComputeLockHandling(me, DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = handling;
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -324,12 +334,8 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___resource_block_2_0_PARAM56_FD_OFFSPEC_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Download active 1 alone forces ReadOnly whatever the other parameters hold. For
-			// example, dataset state 5, write lock 0, locking 0 and download 1 give ReadOnly.
-			if ((((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0) || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2))) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadOnly;
-			else
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadWrite;
+			global::Types.eHandling handling = ComputeLockHandling(me, DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = handling;
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -339,12 +345,8 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___resource_block_2_0_PARAM57_FD_MAINT_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Display locking values other than 1 and 2, such as 0 or 3, never satisfy the locking
-			// group, so only download active can then make the attribute ReadOnly.
-			if ((((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0) || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2))) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadOnly;
-			else
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadWrite;
+			global::Types.eHandling handling = ComputeLockHandling(me, DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = handling;
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -354,13 +356,8 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___resource_block_2_0_PARAM58_FD_CHECK_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Write lock 1 with actual mode 0 and a nonzero dataset state fails the first group,
-			// so display locking does not matter and download active alone decides between
-			// ReadOnly and ReadWrite.
-			if ((((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0) || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2))) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadOnly;
-			else
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadWrite;
+			global::Types.eHandling handling = ComputeLockHandling(me, DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = handling;
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -389,16 +386,12 @@
 		{
 			// BLOCK_ERR is read as CAttrValueBitEnum2 and masked with 8, so 8, 9 or 24 pass the
 			// gate and 0, 4 or 16 do not. With BLOCK_ERR 16 the result is ReadWrite even when
-			// download active is 1, because the inner condition is never evaluated. The final else
-			// pairs with this outer if, since the inner if already has its own else.
+			// download active is 1, because the lock rule is never evaluated.
+			global::Types.eHandling handling = global::Types.eHandling.ReadWrite;
 			if (((((DeviceDriver.Types.CAttrValueBitEnum2)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx))).value & 8) != 0))
-				if ((((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0) || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2))) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-					((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadOnly;
-				else
-					((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadWrite;
-			else
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadWrite;
-			// Reached from all three assignments, whether the gate passed or not.
+				handling = ComputeLockHandling(me, DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = handling;
+			// Reached whether the gate passed or not.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -413,12 +406,10 @@
 			// Example: write lock 1, UdmCh1TB actual mode 128 and locking 2 give ReadOnly, even if
 			// the resource block's own actual mode lacks bit 128, because that parameter is not
 			// read here.
-			if ((((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0) || ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((DeviceDriver.Types.CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))) && ((((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 1) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2))) || (((DeviceDriver.Types.CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadOnly;
-			else
-				((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = global::Types.eHandling.ReadWrite;
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
-			// As in every method here, observers are informed last, after the handling is set and
+			global::Types.eHandling handling = ComputeLockHandling(me, DeviceDriver.Types.eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx);
+			((DeviceDriver.Types.CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = handling;
+			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
+			// As in every handling method here, observers are informed last, after the value is set and
 			// Dirty is cleared.
 			me.AttributeInformObservers(attr, idx);
 		}
